The launch tests check the default tile positions as a fixed list, but nothing checks that a layout is actually well formed: that no two tiles cover the same cell and that every tile stays within the four columns. The restore test also stops at the second launch. It never shows that a reinstall really discards a moved tile or a given rating, and the tile-tapping test never shows that opening apps and coming back leaves the tiles alone. These are the promises a launch makes, so they should be tested.

Today `FirstLaunchPinsTheDefaultTilesAndSavesThem` compares the panel against a literal array of (row, column, size) triples. That array sits in a local called `expected`. It pins the default layout exactly. The trouble is that it is the only place where positions are checked at all, and it can only check the one layout it spells out. `LaterLaunchRestoresTheSavedLayout` moves and resizes Swift Browser and then asserts that the second launch gives back the same set of tuples. If the drag left two tiles stacked on one cell, or pushed a tile into a fifth column, the saved snapshot would be wrong, the restored one would be wrong in the same way, and the test would still pass.

What the tiles occupy can be worked out from the data the test already has. The comment in the first-launch test says size 1 is small, 2 is medium and 3 is large, and that the medium tile at (1,0) covers two columns, so the next tile starts at (1,2). The large tile at (3,0) is followed by (5,0), and nothing in the list lies in row 4. So a large tile covers two rows across all four columns. I want a small helper that turns one layout tuple into the cells it covers, and a second helper that asserts every covered cell is in columns 0 to 3, in a non-negative row, and appears only once. I will call the second one `AssertTilesFitTheGrid`. Both build only on `Layout`'s tuple shape, `System.Linq` and xunit's `Assert`, which the file already imports.

I am writing the cell rule with the plain numbers 1, 2 and 3, as the existing comment does, and not with named constants. Only `TileData.MEDIUM_TILE` is known to exist, and mixing one named size with two bare ones would read worse than using the numbers the comment already documents. The helper's doc comment states the rule: small is one cell, medium two columns of one row, large two rows of all four columns.

To check the rule by hand against the default layout, take the triples in order. They cover (0,0) through (0,3), then (1,0) and (1,1) from the medium tile, then (1,2), (1,3), (2,2), (2,3), all of rows 3 and 4 from the large tile, then (5,0) through (5,3), (6,2), (6,3), (7,0), (7,1), (8,2), (8,3), (9,0) and (9,1). That is 30 cells with no repeats, all in columns 0 to 3. So the new assertion holds for the literal layout, and it only bites on a layout that really overlaps. In the other direction, a medium tile at (1,3) would yield cell (1,4) and fail the column range. A small tile placed at (3,2) would repeat a cell of the large tile and fail the distinct count.

Several tests now need the default layout, so it moves out of the first-launch test into a static readonly field, `DefaultLayout`. Its values and comments stay exactly as they are. The first-launch test keeps its exact comparison against the field and also runs the grid check, so that test loses nothing.

The restore test gets three further steps. First, the saved snapshot goes through the grid check, so a drag that produced an overlapping layout fails right there and not silently later. Second, a third launch must restore the same set of tuples again. This catches a restore that works from a fresh save but drifts when it re-saves on the next launch. Third, a fresh install afterwards must show exactly `DefaultLayout` in child order. That proves the moved, medium Swift Browser tile does not survive a reinstall. Before, nothing tied `freshInstall` to the layout except the very first run of each test.

The third launch needs "cancel\n" and not an empty input. The rating test's own comments say declining leaves the app unrated and that the third launch asks again, so the prompt will be showing and has to be answered. The following fresh-install run takes an empty input, because the first-launch rating test already shows that the first launch shows no MessageBox.

For the rating, I am adding a separate test rather than lengthening `RatingIsAskedFromTheSecondLaunchUntilAccepted`, which already reads as one story ending with "no later launch asks". The new test installs, accepts on the second launch and asserts `userHasRatedApp` is true. Then it reinstalls with `freshInstall: true` and asserts three things: that launch shows no MessageBox, `userHasRatedApp` is false again, and the following launch shows the "评价此应用程序" prompt once more. This pins down that the rating flag lives in the store that a reinstall removes, and is not kept in memory across `Phone.Run` calls. The existing test cannot tell those apart, since it never clears the store after accepting. The false check after the fresh run rests on the fresh config starting unrated, which the existing test probably already relies on when it expects a prompt on the second launch.

In `TappingATileOpensItsApp`, the run navigates to Settings and Marketplace and back to the main page. After that, `Layout` reads the panel of the page the run ends on. I will assert it still equals `DefaultLayout` in child order, that the app ids still match `Common.CONFIG_DATA.appList` in order, and that it fits the grid. Tapping a tile should open an app, not move or resize anything, and returning to `/MainPage.xaml` probably rebuilds or reuses the panel from the saved config. Either way, the order should be the app-list order. If returning reloaded the panel incorrectly, this is where it would show.

The header comment describes what the file checks, so it needs one more sentence. It should say that every layout is also checked to cover each grid cell at most once within four columns, and that a reinstall forgets both the layout and the rating. The existing sentences stay true.

No existing assertion is removed or loosened. The first-launch comparison is the same array compared in the same way, only read from the field. Both restore comparisons still sort both sides, as the original one does, because the existing comment says only the set of positions must match after a move. The new fresh-install comparison uses child order, because `DefaultLayout` is defined in child order and the first-launch test already compares it that way.

@@ -4,7 +4,8 @@
  * accepted, and tapping tiles opens their apps. Each Phone.Run call is one launch. Passing
  * freshInstall removes the isolated store first, so within a test a later run sees only what
  * earlier runs saved. Layout turns the live tile panel into plain tuples that can be compared
- * across runs.
+ * across runs. Every layout is also checked to cover each grid cell at most once within the four
+ * columns, and a reinstall is checked to forget both the moved tiles and the rating.
  */
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -14,6 +15,14 @@
 
 public class LaunchTests
 {
+    // Triples are row, column and size, in child order; size 1 is small, 2 medium and 3 large.
+    // For example, the medium tile at (1,0) covers two columns, so the next tile starts at (1,2).
+    private static readonly (int, int, int)[] DefaultLayout =
+    {
+        (0, 0, 1), (0, 1, 1), (0, 2, 1), (0, 3, 1), (1, 0, 2), (1, 2, 1), (1, 3, 1), (2, 2, 1), (2, 3, 1), (3, 0, 3),
+        (5, 0, 2), (5, 2, 1), (5, 3, 1), (6, 2, 2), (7, 0, 2), (8, 2, 1), (8, 3, 1), (9, 0, 1), (9, 1, 1),
+    };
+
     /// <summary>
     /// Returns one tuple per tile in the panel's child order: app id, the two values from
     /// getTilePosition (row, then column), and the tile size.
@@ -27,21 +36,37 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// Returns every (row, column) cell a tile covers: small covers its own cell, medium two
+    /// columns of one row, and large two rows of all four columns.
+    /// </summary>
+    private static (int, int)[] Cells((string, int, int, int) tile)
+    {
+        var (_, row, col, size) = tile;
+        int rows = size == 3 ? 2 : 1;
+        int cols = size == 3 ? 4 : size == 2 ? 2 : 1;
+        return Enumerable.Range(row, rows).SelectMany(r => Enumerable.Range(col, cols).Select(c => (r, c))).ToArray();
+    }
+
+    /// <summary>
+    /// Asserts that the tiles stay within the four columns and that no two tiles share a cell.
+    /// </summary>
+    private static void AssertTilesFitTheGrid((string, int, int, int)[] layout)
+    {
+        var cells = layout.SelectMany(t => Cells(t)).ToArray();
+        Assert.All(cells, c => Assert.InRange(c.Item2, 0, 3));
+        Assert.All(cells, c => Assert.True(c.Item1 >= 0));
+        Assert.Equal(cells.Length, cells.Distinct().Count());
+    }
+
     [Fact]
     public void FirstLaunchPinsTheDefaultTilesAndSavesThem()
     {
         // Empty input means no commands run, so only startup happens.
         Phone.Run("", freshInstall: true);
 
-        // Triples are row, column and size, in child order; size 1 is small, 2 medium and 3 large.
-        // For example, the medium tile at (1,0) covers two columns, so the next tile starts at
-        // (1,2).
-        var expected = new[]
-        {
-            (0, 0, 1), (0, 1, 1), (0, 2, 1), (0, 3, 1), (1, 0, 2), (1, 2, 1), (1, 3, 1), (2, 2, 1), (2, 3, 1), (3, 0, 3),
-            (5, 0, 2), (5, 2, 1), (5, 3, 1), (6, 2, 2), (7, 0, 2), (8, 2, 1), (8, 3, 1), (9, 0, 1), (9, 1, 1),
-        };
-        Assert.Equal(expected, Layout().Select(t => (t.Item2, t.Item3, t.Item4)));
+        Assert.Equal(DefaultLayout, Layout().Select(t => (t.Item2, t.Item3, t.Item4)));
+        AssertTilesFitTheGrid(Layout());
         // Tiles appear in the same order as the saved app list, one per app.
         Assert.Equal(Common.CONFIG_DATA.appList.Select(a => a.id), Layout().Select(t => t.Item1));
         Assert.True(IsolatedStorageFile.GetUserStoreForApplication().FileExists("/config.xml"));
@@ -57,11 +82,21 @@
         var saved = Layout();
         // One tap of the resize button turned the tile medium.
         Assert.Equal(TileData.MEDIUM_TILE, saved.Single(t => t.Item1 == AppData.SWIFT_BROWSER_APP_ID).Item4);
+        // The move must not leave tiles stacked on each other or outside the four columns.
+        AssertTilesFitTheGrid(saved);
 
         // "cancel" dismisses the rating prompt that this second launch shows.
         Phone.Run("cancel\n");
         // Both sides are sorted, so only the set of positions must match, not the child order.
         Assert.Equal(saved.OrderBy(t => t), Layout().OrderBy(t => t));
+
+        // Declining left the app unrated, so the third launch asks again; it restores the same set.
+        Phone.Run("cancel\n");
+        Assert.Equal(saved.OrderBy(t => t), Layout().OrderBy(t => t));
+
+        // Reinstalling drops the saved layout, so the moved tile is back among the defaults.
+        Phone.Run("", freshInstall: true);
+        Assert.Equal(DefaultLayout, Layout().Select(t => (t.Item2, t.Item3, t.Item4)));
     }
 
     [Fact]
@@ -83,6 +118,22 @@
 
         // After acceptance, no later launch asks.
         Assert.DoesNotContain("[MessageBox]", Phone.Run(""));
+    }
+
+    [Fact]
+    public void FreshInstallForgetsTheRating()
+    {
+        Phone.Run("", freshInstall: true);
+        Phone.Run("ok\n");
+        Assert.True(Common.CONFIG_DATA.userHasRatedApp);
+
+        // Reinstalling removes the saved config, so the next launch is again a first launch.
+        Assert.DoesNotContain("[MessageBox]", Phone.Run("", freshInstall: true));
+        Assert.False(Common.CONFIG_DATA.userHasRatedApp);
+
+        // The launch after that asks for a rating once more.
+        var asked = Phone.Shown(Phone.Run("cancel\n"));
+        Assert.StartsWith("[MessageBox] 评价此应用程序", asked[0]);
     }
 
     [Fact]
@@ -111,5 +162,10 @@
             "[Navigated] /SettingsApp.xaml", "[Navigated] /MainPage.xaml",
             "[Navigated] /MarketplaceApp.xaml", "[Navigated] /MainPage.xaml",
         }, shown);
+
+        // Opening apps and coming back leaves the tiles where the first launch put them.
+        Assert.Equal(DefaultLayout, Layout().Select(t => (t.Item2, t.Item3, t.Item4)));
+        Assert.Equal(Common.CONFIG_DATA.appList.Select(a => a.id), Layout().Select(t => t.Item1));
+        AssertTilesFitTheGrid(Layout());
     }
 }
